Pay types and refund states can't be written to a log reliably. Several values carry two names, so the printed name of a bank card payment or a partial refund is not guaranteed, and an unrecognised number appears bare. Provide a log text for both that always shows one fixed name plus the number and clearly marks undefined values. Existing names, values and default text must stay as they are.

Both enums give some values a second name. In PayTypeEnum, BankCard, AliPay, Cash and Voucher repeat BANKCARDPAY, ALIPAY, CODPAY and COUPONPAY; in RefundStateEnum, PartRefunds, FullRefund and CloseRefund repeat 部分退款成功, 退款成功 and 退款关闭. When two members share a value, .NET does not promise which name ToString returns. A log line built from the plain enum can therefore say Cash where a reader searches for CODPAY. A number that matches no member is printed as digits only, with nothing to say that it is unexpected.

The aliases are probably used elsewhere, so removing or renumbering them is out of the question. The numeric values probably sit in stored orders as well. What I can do safely is put a small extension method beside each enum that produces the text meant for logs. It pins the name for exactly the values that have two, and leaves every other defined value to ToString, which has only one name to choose from there. I pin the older-style names, such as BANKCARDPAY and 部分退款成功, because the aliases are defined in terms of them. I could have put a single helper over any enum, but it would have no way of knowing which of two names is preferred, and that choice is the whole point.

Take the value 7 of RefundStateEnum. Today its ToString may give 部分退款成功 or PartRefunds, with no guarantee either way; the new text is always 部分退款成功(7). For PayTypeEnum, a value cast from 99 prints as 99 today, and becomes 未定义(99). A single-named value such as ECARD turns into ECARD(11). Negative values need no special path: All in RefundStateEnum gives All(-2), since the "D" format writes the signed number.

One detail matters for compiling: the enclosing namespace itself ends in Enum, so a bare Enum.IsDefined would bind to the namespace rather than the type. I write System.Enum in full. The switch labels use only one name of each pair, because a case for the alias as well would be a duplicate label and fail to compile. I also spell the names as string literals, which keeps the code valid for older language versions; the cost is that renaming a member means updating its literal too.

Nothing changes for present callers. PayTypeGetter switches on PayTypeEnum.WEIXIN_DAIXIAO, and that member keeps its name and value. No existing log statement picks up the new text by itself; each has to call ToLogText. Tests should pin that an alias and its counterpart give identical text, for example Cash and CODPAY both giving CODPAY(5), that each of the seven shared values yields its fixed name, and that an undefined number is marked while keeping its digits.

@@ -115,6 +115,23 @@
     }
 
     /// <summary>
+    /// 支付类型的日志文本：名称(数值)，同值多名时名称固定
+    /// </summary>
+    public static class PayTypeDiagnostics {
+        public static string ToLogText(this PayTypeEnum payType) {
+            string name;
+            switch (payType) {
+                case PayTypeEnum.ALIPAY: name = "ALIPAY"; break;
+                case PayTypeEnum.BANKCARDPAY: name = "BANKCARDPAY"; break;
+                case PayTypeEnum.CODPAY: name = "CODPAY"; break;
+                case PayTypeEnum.COUPONPAY: name = "COUPONPAY"; break;
+                default: name = System.Enum.IsDefined(typeof(PayTypeEnum), payType) ? payType.ToString() : "未定义"; break;
+            }
+            return name + "(" + payType.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
     /// 打印状态
     /// </summary>
     public enum PrintStateEnum {
@@ -173,6 +190,22 @@
     }
 
     /// <summary>
+    /// 退款状态的日志文本：名称(数值)，同值多名时名称固定
+    /// </summary>
+    public static class RefundStateDiagnostics {
+        public static string ToLogText(this RefundStateEnum refundState) {
+            string name;
+            switch (refundState) {
+                case RefundStateEnum.退款关闭: name = "退款关闭"; break;
+                case RefundStateEnum.退款成功: name = "退款成功"; break;
+                case RefundStateEnum.部分退款成功: name = "部分退款成功"; break;
+                default: name = System.Enum.IsDefined(typeof(RefundStateEnum), refundState) ? refundState.ToString() : "未定义"; break;
+            }
+            return name + "(" + refundState.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
     /// 备注颜色
     /// </summary>
     public enum RemarkColorEnum {
